The download tests leave gaps that let real faults through. The order test passes even when B1's CASEID entry never reaches the log. It also never checks that any file landed. Several tests check only one of the files they wait for. Some behaviours are not covered at all:

- DOWNLOAD_AGAIN with OldFilm off should not pull the patient's other cases.
- A missing file on the server should not stop the rest of a list.
- A wrong token should reject every case in a list, not just the first.
- F5 should replace the request id it shows when the case changes.

The suite should pin all of these down.

The order test compares `sLog.IndexOf("CASEID:B1")` with `sLog.IndexOf("CASEID:A1")` and asserts the first is smaller. `IndexOf` returns -1 when the text is missing, so a log without any B1 entry gives -1. Then -1 < any position of A1 holds, and the test passes. So the test meant to prove B1 was queued first also passes when B1 was never queued. It should first require that B1's entry exists. It should also check that both cases' files really landed with their stub text, since Succeed reaching 3 alone does not show which files were written.

The search test waits for A1-2, A2-1 and B1-1 but compares only A1-1's content. A file that lands with the wrong text, such as an original where dicom is expected, would pass. All four files should be read back as "dicom ..." text. This follows the pattern the test already uses for A1-1. The search runs no ORIGINAL command, so B1 should land as its dicom text too.

The ORIGINAL test's comment says A1, which has no original, lands as its dicom text. It checks that only for A1-2. A1-1 deserves the same line so both of A1's contents are covered.

DOWNLOAD_AGAIN is tested only with OldFilm checked. That run waits for A2-1 because A2 is the other case of A1's patient, but it never reads A2-1's text back. That is a one-line addition. The missing half is the default: with OldFilm off, DOWNLOAD_AGAIN for A1 should replace the stale A1-1 and fetch only A1's two contents, leaving A2 alone. I want this as its own test.

That test needs the same stale-file setup the OldFilm test writes inline with `Directory.CreateDirectory` and `File.WriteAllText`. I'll move those two lines into a small private helper next to `Read`. Both DOWNLOAD_AGAIN tests then seed their stale file the same way, and the existing test shrinks to a single call.

Timing makes the OldFilm-off test tricky. If I only wait for sbarlSucceed to read "2" and then assert that the A2 folder is absent, a faulty build that also queues A2 could still pass. The assertion might run after A1's two files land but before A2's does. The ORIGINAL test shows that sbarlDownload carries the total of queued contents: 3 for A1 plus B1, alongside Succeed 3. So a second step that asserts sbarlDownload is "2" and sbarlFailed is "0" would catch an extra queued case. The expected values are Download "2" and Succeed "2". With A2 wrongly queued, Download would read "3" and the step fails.

The flag lives in the static `Settings.Default`, as the existing comment explains. The new test therefore calls `App.SetDownloadOldFilm(false)` before running. If the OldFilm test failed before its finally block, or the tests ran in another order, the flag cannot leak in. I considered asserting the toolbar button's `Checked` state instead, but how the form loads that button from settings is only probable. The label counts are firmer ground.

The F5 test checks REQ-B1 for B1 and then sends an unknown case. It never shows that a second known case replaces the id on display. A form that filled the box once and ignored later lookups would pass. Pressing F5 on A1 right after B1 and expecting "REQ-A1" closes that. It follows the pattern the stub evidently uses for request ids, since B1 gives REQ-B1. This lookup goes before the unknown case, so the 404 check at the end is unaffected.

Missing files are covered only by M1 sent alone in the wrong-token test. Nothing shows that a failure inside a list leaves the other cases working. A DOWNLOAD of "M1,B1" should end with Failed "1" and Succeed "1", and B1-1 should land as "dicom B1-1". I put M1 first deliberately, so a run that gave up after the first failure would never reach B1. The wait would then time out rather than pass by accident. If the failure were counted twice, Failed would pass "1" on its way to "2". The condition might still match briefly, so I don't claim the test proves single counting; its purpose is that B1 still lands.

The wrong-token test uses a single case and then moves on to M1, so it only shows that one lookup is refused. A second test should send "B1,A1" with the token replaced. It waits for A1's 401 line, then checks that B1's 401 line is also in the log since the mark. It should also check that DownloadList is empty, that sbarlSucceed is still "0", and that neither folder was created. I take the mark before the run, as the other log tests do, so the lines come only from this run. Waiting on A1's line and asserting B1's afterwards covers both lookups only if B1's line is logged before A1's.

I am only adding assertions and cases. Every existing check stays, including the X1 absence, the B1 absence in the OldFilm test, the 404 line and the finally reset. The helper is private and static like `Read` and `Label`, so nothing outside the class changes. The new tests call only what the file already uses: `App.Run`, `App.Get`, `App.Call`, `App.SetDownloadOldFilm`, `Stub.Command`, `Stub.Token`, `Stub.NewFolder`, `Log.Mark` and `Log.Since`. No import is needed.

The changed comment in the order test has to match its new checks. It should say the entry must exist before its position is compared, because a missing entry reads as -1.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Writes a stale copy of a file before the run, so a test can tell whether the download
+        /// replaced it or kept it.
+        /// </summary>
+        private static void Stale(string sImages, string sCaseId, string sFile)
+        {
+            Directory.CreateDirectory(Path.Combine(sImages, sCaseId));
+            File.WriteAllText(Path.Combine(sImages, sCaseId, sFile), "stale");
+        }
+
+        /// <summary>
         /// Reads an item's text through the form's private field of that name, which is how the
         /// tests see counters such as sbarlSucceed.
         /// </summary>
@@ -55,6 +65,9 @@
                 },
                 oForm => Read(sImages, "A1", "A1-2.dcm") != null && Read(sImages, "A2", "A2-1.dcm") != null && Read(sImages, "B1", "B1-1.dcm") != null);
             Assert.Equal("dicom A1-1", Read(sImages, "A1", "A1-1.dcm"));
+            Assert.Equal("dicom A1-2", Read(sImages, "A1", "A1-2.dcm"));
+            Assert.Equal("dicom A2-1", Read(sImages, "A2", "A2-1.dcm"));
+            Assert.Equal("dicom B1-1", Read(sImages, "B1", "B1-1.dcm"));
             Assert.False(Directory.Exists(Path.Combine(sImages, "X1")));
         }
 
@@ -74,6 +87,7 @@
                     return true;
                 });
             Assert.Equal("original B1-1", Read(sImages, "B1", "B1-1.dcm"));
+            Assert.Equal("dicom A1-1", Read(sImages, "A1", "A1-1.dcm"));
             Assert.Equal("dicom A1-2", Read(sImages, "A1", "A1-2.dcm"));
         }
 
@@ -83,8 +97,7 @@
             string sImages = Stub.NewFolder();
             // A stale A1-1 is written first so the run can show that DOWNLOAD_AGAIN overwrites an
             // existing file rather than keeping it.
-            Directory.CreateDirectory(Path.Combine(sImages, "A1"));
-            File.WriteAllText(Path.Combine(sImages, "A1", "A1-1.dcm"), "stale");
+            Stale(sImages, "A1", "A1-1.dcm");
             try
             {
                 // Started without arguments, the command arrives by WM_COPYDATA only after OldFilm
@@ -108,8 +121,32 @@
                 App.SetDownloadOldFilm(false);
             }
             Assert.Equal("dicom A1-1", Read(sImages, "A1", "A1-1.dcm"));
+            Assert.Equal("dicom A2-1", Read(sImages, "A2", "A2-1.dcm"));
             // B1 belongs to another patient, so its folder must stay absent.
             Assert.False(Directory.Exists(Path.Combine(sImages, "B1")));
+        }
+
+        [Fact]
+        public void DownloadAgainWithoutOldFilmReplacesOnlyTheListedCase()
+        {
+            string sImages = Stub.NewFolder();
+            Stale(sImages, "A1", "A1-1.dcm");
+            // The flag is cleared first, so a run that left it on cannot make this test fetch A2.
+            App.SetDownloadOldFilm(false);
+            // With OldFilm off only A1's two contents are queued; a Download count of 2 shows A2
+            // was never added, even if its file could still have been on the way.
+            App.Run(new[] { Stub.Command("DOWNLOAD_AGAIN", sImages, "A1") },
+                oForm => Label(oForm, "sbarlSucceed") == "2",
+                oForm =>
+                {
+                    Assert.Equal("2", Label(oForm, "sbarlDownload"));
+                    Assert.Equal("0", Label(oForm, "sbarlFailed"));
+                    return true;
+                });
+            Assert.Equal("dicom A1-1", Read(sImages, "A1", "A1-1.dcm"));
+            Assert.Equal("dicom A1-2", Read(sImages, "A1", "A1-2.dcm"));
+            // A2 shares A1's patient but is fetched only with OldFilm on.
+            Assert.False(Directory.Exists(Path.Combine(sImages, "A2")));
         }
 
         [Fact]
@@ -132,9 +169,14 @@
             long nMark = Log.Mark();
             App.Run(new[] { Stub.Command("DOWNLOAD", sImages, "B1,A1") }, oForm => Label(oForm, "sbarlSucceed") == "3");
             string sLog = Log.Since(nMark);
-            // B1 was listed first, so its CASEID entry must come before A1's; the log text is
+            // B1 was listed first, so its CASEID entry must be there and come before A1's; a
+            // missing entry reads as -1 and would otherwise pass the comparison. The log text is
             // passed as the failure message.
+            Assert.True(sLog.IndexOf("CASEID:B1") >= 0, sLog);
             Assert.True(sLog.IndexOf("CASEID:B1") < sLog.IndexOf("CASEID:A1"), sLog);
+            Assert.Equal("dicom B1-1", Read(sImages, "B1", "B1-1.dcm"));
+            Assert.Equal("dicom A1-1", Read(sImages, "A1", "A1-1.dcm"));
+            Assert.Equal("dicom A1-2", Read(sImages, "A1", "A1-2.dcm"));
         }
 
         [Fact]
@@ -151,6 +193,10 @@
                     // the box.
                     App.Call(oCaseId, "OnKeyDown", new KeyEventArgs(Keys.F5));
                     Assert.Equal("REQ-B1", App.Get<TextBox>(oForm, "tbInfoRequestId").Text);
+                    // A second case must replace the shown id rather than keep B1's.
+                    oCaseId.Text = "A1";
+                    App.Call(oCaseId, "OnKeyDown", new KeyEventArgs(Keys.F5));
+                    Assert.Equal("REQ-A1", App.Get<TextBox>(oForm, "tbInfoRequestId").Text);
                     oCaseId.Text = "NO-SUCH-CASE";
                     App.Call(oCaseId, "OnKeyDown", new KeyEventArgs(Keys.F5));
                     return true;
@@ -179,5 +225,37 @@
             // A1 never queued, so no folder was made for it.
             Assert.False(Directory.Exists(Path.Combine(sImages, "A1")));
         }
+
+        [Fact]
+        public void AMissingFileFailsAloneAndTheRestOfTheListStillLands()
+        {
+            string sImages = Stub.NewFolder();
+            // M1's file is missing on the server and B1's is not; M1 is listed first, so a run
+            // that stopped at the failure would never reach B1 and the wait would not be met.
+            App.Run(new[] { Stub.Command("DOWNLOAD", sImages, "M1,B1") },
+                oForm => Label(oForm, "sbarlFailed") == "1" && Label(oForm, "sbarlSucceed") == "1");
+            Assert.Equal("dicom B1-1", Read(sImages, "B1", "B1-1.dcm"));
+        }
+
+        [Fact]
+        public void AWrongTokenRejectsEveryCaseInTheList()
+        {
+            string sImages = Stub.NewFolder();
+            long nMark = Log.Mark();
+            // Every lookup must be refused, not just the first; the run waits for A1's 401 and
+            // then checks that B1's was logged as well.
+            App.Run(new[] { Stub.Command("DOWNLOAD", sImages, "B1,A1").Replace(Stub.Token, "wrong-token") },
+                oForm => Log.Since(nMark).Contains("GetContentIdList A1 : Server status: 401"),
+                oForm =>
+                {
+                    Assert.Equal(0, App.Get<DownloadCaseListClass>(oForm, "DownloadList").Count);
+                    Assert.Equal("0", Label(oForm, "sbarlSucceed"));
+                    return true;
+                });
+            Assert.Contains("GetContentIdList B1 : Server status: 401", Log.Since(nMark));
+            // Neither case queued, so no folder was made for either.
+            Assert.False(Directory.Exists(Path.Combine(sImages, "B1")));
+            Assert.False(Directory.Exists(Path.Combine(sImages, "A1")));
+        }
     }
 }
